Our test driver's postbacks don't behave like a browser's. Clicking a button sends only the page's hidden fields and the button. Checked radios and checkboxes, text boxes, text areas and drop-down choices are all dropped. An answer picked on one postback is lost on the next unless the test picks it again, and a field that isn't hidden can't be set at all. A browser sends every enabled control as it stands on the page. Postbacks should do the same, so the tests exercise the exam pages the way students actually use them.

Today `Click` builds the posted form from one source only. It filters `Inputs()` to tags whose `type` is `hidden` and that carry a `name`, then adds the clicked submit button. It then overwrites radio groups for the requested `answers` and applies `fields` over the keys it already has. Any other control is invisible to it: a checked radio, a checked checkbox, a text input, a textarea or a select never reaches the server. The header comment says the driver acts "as a browser does", but a browser posts every successful control of the form, not only the hidden ones.

This has real effects on the exam pages. The tests chain postbacks, as in `Site.Open().Click(Start)` followed by `page.Click(Send, ["تهران", ...])`. Suppose one step leaves a radio marked `checked="checked"` and the next click passes no `answers`. The server then sees that question as unanswered, which no student's browser would do. Take a checkbox rendered as `<input type="checkbox" name="ctl00$agree" checked="checked">`. Today the posted form has no `ctl00$agree` key, so the server reads it as unchecked. After the change the form carries `ctl00$agree=on`, the value a browser sends when the tag has no `value`. Also, `fields` can only overwrite hidden fields today. `form.Keys.Single(...)` throws for any text box name, because no such key is ever in the form.

I want one place that computes the browser's view of the form, and `Click` should start from it. I will put it in a private `Form()` method on `Page`. It walks the same `<input>` tags `Inputs()` already finds. It skips tags without a `name` and tags with `disabled`, and it skips every button-like or file type: `submit`, `button`, `image`, `reset` and `file`. Radios and checkboxes count only when `checked` is present. Their value defaults to `on`, other inputs default to the empty string, and a missing `type` is treated as `text`. Textareas post their decoded content, less the single leading newline that browsers drop and that ASP.NET writes after the opening tag. Selects post the option marked `selected`, or else the first option. An option with no `value` attribute posts its text, as browsers do.

To share attribute parsing between inputs, textareas, selects and options, I will lift the regex and `HtmlDecode` out of `Inputs()` into a static `Attributes(string)` helper. `Inputs()` keeps its exact results, so `Hidden` is untouched. `Hidden` still indexes `i["type"]` directly, just as the old hidden filter in `Click` did. The new form code instead uses `GetValueOrDefault("type", "text")`, so an input without a type no longer throws while the form is built, though the submit and radio lookups in `Click` still index `i["type"]` directly.

Why not just widen the hidden-field filter inside `Click`? That would cover inputs, but textareas and selects are not `<input>` tags and need their own matching. A single filter expression would grow unreadable. I also considered `HtmlAgilityPack` or `AngleSharp`, but the file parses with regexes throughout and takes no such dependency, so I stay with `Regex`. ASP.NET WebForms renders boolean attributes as `checked="checked"`, `selected="selected"` and `disabled="disabled"`. The existing attribute pattern already captures those, so checking for a key is enough.

Several edge cases need attention. The clicked button is still added after the form is built. Other submit buttons are excluded, so the server still sees exactly one button. `answers` still overwrites the radio group by name, so an answer chosen now replaces a checked one, as a user's click would. The select regex must be lazy and `Singleline` so that two selects on one page don't merge. The option pattern must allow `<option>` with no attributes. One risk comes with the bigger key set. `fields` keys are matched with `EndsWith` under `Single`, so a suffix that used to match one hidden field could now also match a visible control and throw. The suffixes the tests use, such as `Hitemid`, are probably specific enough, but that still has to be checked against the rendered page.

Callers keep their signatures. `Click(string, string[], Dictionary<string, string>)`, `Hidden`, `Shows` and every `Site` member stay as they are. The only difference a caller notices is the one asked for: postbacks now carry the visible state of the page, and `fields` can target any posted control. I will update the header comment and the comment on `Click`, since both describe the old hidden-only behaviour.

A test should pin down this sequence. It starts an exam, answers one question on a first postback, and then posts again with no `answers`. The server should still record that answer. A second case should set a visible text field through `fields` and see it reach the server, where today that call throws in `Single`.

@@ -1,5 +1,5 @@
 // Drives the page that `./run test` serves (SITE_URL) from a copy of example/ (SITE_DIR), as a
-// browser does: GET, then postbacks carrying the page's hidden fields and the clicked button.
+// browser does: GET, then postbacks carrying the page's controls as they stand and the clicked button.
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -14,16 +14,20 @@
 
     // Every <input> tag's attributes, decoded.
     IEnumerable<Dictionary<string, string>> Inputs() =>
-        Regex.Matches(Html, "<input [^>]*>").Select(tag => Regex.Matches(tag.Value, "([\\w-]+)=\"([^\"]*)\"")
-            .ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value)));
+        Regex.Matches(Html, "<input [^>]*>").Select(tag => Attributes(tag.Value));
+
+    // The attributes written in a tag, decoded.
+    static Dictionary<string, string> Attributes(string tag) => Regex.Matches(tag, "([\\w-]+)=\"([^\"]*)\"")
+        .ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value));
 
     public string Hidden(string nameEnd) => Inputs().Single(i => i["type"] == "hidden" && i.GetValueOrDefault("name", "").EndsWith(nameEnd))["value"];
 
-    // Posts the form back as a click on the button whose name ends with `button`, with the answers
-    // whose label text is given chosen, and `fields` set over the page's own.
+    // Posts the form back as a browser does on a click on the button whose name ends with `button`:
+    // the page's controls as they stand, with the answers whose label text is given chosen, and
+    // `fields` set over the page's own.
     public Page Click(string button, string[] answers = null, Dictionary<string, string> fields = null)
     {
-        var form = Inputs().Where(i => i["type"] == "hidden" && i.ContainsKey("name")).ToDictionary(i => i["name"], i => i.GetValueOrDefault("value", ""));
+        var form = Form();
         var submit = Inputs().Single(i => i["type"] == "submit" && i["name"].EndsWith(button));
         form[submit["name"]] = submit["value"];
         foreach (var answer in answers ?? [])
@@ -38,6 +42,39 @@
         }
         var response = Site.Http.PostAsync(Url, new FormUrlEncodedContent(form)).Result;
         return new Page { Url = Url, Html = Site.Read(response) };
+    }
+
+    // What a browser posts for the page as it stands, before any button: named, enabled inputs other
+    // than buttons and files (radios and checkboxes only when checked), textareas, and each select's
+    // selected option, or its first.
+    Dictionary<string, string> Form()
+    {
+        var form = new Dictionary<string, string>();
+        foreach (var input in Inputs().Where(i => i.ContainsKey("name") && !i.ContainsKey("disabled")))
+        {
+            var type = input.GetValueOrDefault("type", "text");
+            var checkable = type is "radio" or "checkbox";
+            if (type is "submit" or "button" or "image" or "reset" or "file" || (checkable && !input.ContainsKey("checked")))
+                continue;
+            form[input["name"]] = input.GetValueOrDefault("value", checkable ? "on" : "");
+        }
+        foreach (Match area in Regex.Matches(Html, "<textarea ([^>]*)>([^<]*)</textarea>"))
+        {
+            var attributes = Attributes(area.Groups[1].Value);
+            if (attributes.ContainsKey("name") && !attributes.ContainsKey("disabled"))
+                form[attributes["name"]] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+        }
+        foreach (Match select in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            var attributes = Attributes(select.Groups[1].Value);
+            var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)")
+                .Select(o => (Attributes: Attributes(o.Groups[1].Value), Text: WebUtility.HtmlDecode(o.Groups[2].Value).Trim())).ToList();
+            if (!attributes.ContainsKey("name") || attributes.ContainsKey("disabled") || options.Count == 0)
+                continue;
+            var chosen = options.FirstOrDefault(o => o.Attributes.ContainsKey("selected"), options[0]);
+            form[attributes["name"]] = chosen.Attributes.GetValueOrDefault("value", chosen.Text);
+        }
+        return form;
     }
 }
 
